Closing the equipment list saves the loadout, but the panel ignores whether that save succeeded. After a failed save the match screen comes back as usual, so the player believes the new loadout is stored when it may be lost. The panel should be able to show a notice when the latest save has failed, and let the player try the save again from there. The notice stays out of the way while the list is open and disappears on a successful save or at logout. The match screen must still return after a failure, and scenes without such a notice must keep working as they do now.

When the list is closed, ClickBack writes the current equipment into EquipmentManager, hides the list, turns the progress state on and saves. The local function OnEquipmentSaved receives a bool called result, and the comment above it says openly that the flag is not checked. The function goes straight to MatchGamePanel.MatchLayerActive = true and MatchButtonsActive = true whatever the value is. The information arrives in the right place and is then thrown away.

Bringing the match UI back in both cases is a sensible choice, and I want to keep it. A player whose save failed should not be locked out of the match screen. What is missing is a sign that something went wrong and a way to act on it. So I leave the existing statements of the callback as they are and report the result separately, before them.

Take a save that reports false. Under the present lines, MatchLayerActive and MatchButtonsActive both become true and result is never read, so the outcome looks just like a save that reports true. Under the new lines, on a first close, the attempt number is 1, ReportSaveResult(1, false) finds that saveAttempt is also 1, saveFailed becomes true, and the notice is shown because the list is already hidden. The match UI comes back right after that, as before.

If the player then presses retry, RetrySave clears the failure, takes attempt number 2, turns the progress state on and calls EquipmentManager.Save again. A result of true leaves saveFailed false and the notice hidden. A result of false shows the notice once more, so the player can repeat this as often as needed. The progress state is switched off in either case, which matters because it also drives CharactersPanel.CannotChangeCharacters.

I considered retrying automatically inside the callback. That would keep the progress state on for longer and with it the block on changing characters, and it would need a limit and a delay that nothing here suggests. I also considered reopening the list on failure, but that pulls the player back into a screen they have just left. A passive notice with a manual retry is the smallest thing that tells the truth and leaves the choice to the player.

Retry does not call ClickBack. That method also resets the match UI and takes a fresh reading of the slots, none of which a second attempt needs, since SetNewEquipments has already run by then. RetrySave therefore only asks EquipmentManager to save what it holds. If the player has switched characters in between, it saves the state as it is at that moment; whether Save covers every character or only the selected one still has to be checked in EquipmentManager.

Results can probably arrive out of order. If the list is closed, reopened and closed again before the first save has reported, two callbacks are pending. Say attempt 2 reports true and then attempt 1 reports false: with a plain flag, the late false would raise a notice although the newest loadout is stored. Comparing the captured number with saveAttempt drops that answer, because 1 is no longer equal to 2. The number is taken before the save starts, so this also holds if Save calls back immediately.

The notice belongs on the match screen, not on top of the open list. I keep the remembered failure apart from its visibility: UpdateSaveFailedWarning shows the object only when saveFailed is true and equipmentListPanel is not active. EnableEquipmentList calls it at the end of both branches, so opening the list hides the notice and closing it by some other route than ClickBack brings an unresolved failure back. RetrySave also does nothing while the list is open, since ClickBack saves anyway.

Logout needs care as well. OnLogOut already stops a waiting slot fill so that it cannot act after the session ends, and a save failure is the same kind of leftover. I raise saveAttempt there and clear the flag, so neither an old notice nor a late result carries over to the next login. Awake clears the state too, which hides the notice object in case the scene has it switched on.

The notice is a new public GameObject field, so existing scenes and prefabs start with it unset. UpdateSaveFailedWarning returns at once in that case, and the panel then behaves as it does now. To get the feature, someone has to assign the object and connect its button to RetrySave in the editor. RetrySave is public for that reason. The callers elsewhere are unaffected: EquipmentManager asks IsEquipPanelEnabled and MatchButtonController calls RedrawSlots, and neither signature changes.

Two comments need to follow the behaviour. The one above OnEquipmentSaved can no longer claim that the flag goes unchecked, and the header should mention the notice next to the sentence about the progress indicator. One assumption remains: I read false as a failed save. If EquipmentManager.Save also reports false when there was nothing to store, the notice would appear without cause, so that has to be confirmed before the object is wired up in a scene.

A test should drive the callback with both values and check that the match UI returns each time while the notice appears only for false. It should also cover a retry that succeeds and one that fails, with the progress state off after each. Further cases are a late false from an older attempt, opening and closing the list with a failure outstanding, a result arriving after logout, and a panel with no notice assigned. RetrySave without an outstanding failure should start no save.

@@ -5,8 +5,9 @@
  * EquipmentManager.SetNewEquipments. Slots are refilled on enable and on character or
  * character-list changes: unique slots at once, and common slots once unlockable data has arrived,
  * which may happen later in a coroutine. Closing the list also calls EquipmentManager.Save, and a
- * progress indicator blocks character changes while that save runs. A static instance set in Awake
- * backs the static helpers.
+ * progress indicator blocks character changes while that save runs. If the latest save fails, an
+ * optional notice is shown while the list is closed, and RetrySave starts the save again. A static
+ * instance set in Awake backs the static helpers.
  */
 using System.Collections;
 using Core;
@@ -34,6 +35,22 @@
         public Text mapNameLabel;
 
         /// <summary>
+        /// Optional notice for a failed save; its button should call RetrySave. Nothing is shown
+        /// when it is not assigned.
+        /// </summary>
+        public GameObject saveFailedWarning;
+
+        /// <summary>
+        /// True from the moment the latest save fails until another save starts or the player logs
+        /// out.
+        /// </summary>
+        private bool saveFailed;
+        /// <summary>
+        /// Number of the latest save attempt; results of older attempts are ignored.
+        /// </summary>
+        private int saveAttempt;
+
+        /// <summary>
         /// Equipment mode is remembered in OnDisable and restored at the end of OnEnable, after the
         /// refresh that runs with the mode forced off.
         /// </summary>
@@ -83,6 +100,8 @@
                 equipmentListPanel.gameObject.SetActive(false);
                 equip.EquipmentMode = false;
             }
+            // The save notice is hidden while the list is open and comes back if still relevant.
+            UpdateSaveFailedWarning();
         }
 
         public void OnChangeCharacter(string newCharacter, CharacterState state)
@@ -169,13 +188,16 @@
                                     );
             EquipmentManager.SetNewEquipments(equipment);
 
+            int attempt = BeginSaveAttempt();
             EnableEquipmentList(false);
             SetInProgressState(true);
 
-            // Runs when EquipmentManager.Save reports back; the result flag is not checked, so the
-            // match UI comes back in either case.
+            // Runs when EquipmentManager.Save reports back; the result flag only decides whether
+            // the save notice is shown, and the match UI comes back in either case.
             void OnEquipmentSaved(bool result)
             {
+                ReportSaveResult(attempt, result);
+
                 MatchGamePanel.MatchLayerActive = true;
                 MatchGamePanel.MatchButtonsActive = true;
 
@@ -206,6 +228,62 @@
             // CharactersPanel.CannotChangeCharacters follows the indicator, so character switching
             // is blocked while the indicator shows.
             CharactersPanel.CannotChangeCharacters = value;
+        }
+
+        /// <summary>
+        /// Saves the equipment held by EquipmentManager again after a failed save. Does nothing
+        /// when no failure is outstanding, or while the list is open, since ClickBack saves anyway.
+        /// </summary>
+        public void RetrySave()
+        {
+            if (!saveFailed || equipmentListPanel.activeSelf)
+            {
+                return;
+            }
+
+            int attempt = BeginSaveAttempt();
+            SetInProgressState(true);
+
+            void OnRetrySaved(bool result)
+            {
+                SetInProgressState(false);
+                ReportSaveResult(attempt, result);
+            }
+            EquipmentManager.Save(OnRetrySaved);
+        }
+
+        /// <summary>
+        /// Clears the previous failure and returns the number of the save that is about to start.
+        /// </summary>
+        private int BeginSaveAttempt()
+        {
+            SetSaveFailedState(false);
+            return ++saveAttempt;
+        }
+
+        private void ReportSaveResult(int attempt, bool result)
+        {
+            // A newer save or a logout makes this result irrelevant.
+            if (attempt != saveAttempt)
+            {
+                return;
+            }
+            SetSaveFailedState(!result);
+        }
+
+        private void SetSaveFailedState(bool value)
+        {
+            saveFailed = value;
+            UpdateSaveFailedWarning();
+        }
+
+        private void UpdateSaveFailedWarning()
+        {
+            if (saveFailedWarning == null)
+            {
+                return;
+            }
+            saveFailedWarning.SetActive(saveFailed && !equipmentListPanel.activeSelf);
         }
 
         public void OnClicToArmory()
@@ -341,13 +419,17 @@
             PlayFabCharacterCtrl.onChangeAvailableCharacters += SafelyUpdateEquipment;
             CharactersPanel.OnCharacterChanged += OnChangeCharacter;
             PlayFabLoginCtrl.onLogOut += OnLogOut;
-        }
-
-        /// <summary>
-        /// Stops a common-slot fill that is still waiting, so it cannot fill slots after logout.
+            SetSaveFailedState(false);
+        }
+
+        /// <summary>
+        /// Stops a common-slot fill that is still waiting, so it cannot fill slots after logout,
+        /// and drops any save failure, including one that is reported later.
         /// </summary>
         private void OnLogOut()
         {
+            saveAttempt++;
+            SetSaveFailedState(false);
             if (fillSlotsCoroutine != null)
             {
                 CoroutinesHelper.StopCoroutine(fillSlotsCoroutine);
